An order that fills over more than one session is counted wrongly in the day figures. Its entire filled quantity lands in today's bought or sold total, while FIFO and LIFO use only the later fills, and average cost also counts fills of old orders that are still open. Orders without individual fill records count as bought or sold but are ignored by FIFO and LIFO. Quantities and all three PL methods should agree on what filled since the session start, including for flat positions with activity this session. Orders filled entirely within the session must keep their bought and sold totals.

The day figures need one answer to a simple question: how much of each transaction filled since the session started. Today that question is answered in three places by three different rules. BoughtQTY and SoldQTY take a transaction's whole FilledQTY as soon as FilledDT or OrderDT is after minTransTime. FIFO and LIFO look at each entry in Fills and keep those later than CalcDayBaseTimeTicks. The average-cost walk loads FilledQTY and FilledPrice with no time check at all.

For an order placed and filled in one session the three rules coincide, provided its fills are recorded. They separate for an order that stays open overnight. If part of it fills yesterday and the rest today, its FilledDT is probably today, so the totals take the full quantity while the lots cover only today's part. The day-start quantity is probably the stored QTY with the bought and sold totals backed out, so an inflated total shrinks the opening lot as well.

Take a buy of 100 that fills 40 yesterday at 10 and 60 today at 12, with a previous close of 11 and a stored QTY of 100. BoughtQTY is 100, which implies an opening quantity of 0. FIFO then sees a single lot of 60 at 12 and CalcDayPaid becomes 12, so 40 held units vanish from the basis. With a total of 60, the opening lot is 40 at 11 and the basis is (440 + 720) / 100, which is 11.6.

Average cost has its own version of the fault. Suppose an order is still open after filling 40 yesterday at 10, the account starts today long 40 with a previous close of 11, and a separate order sells 10 today at 12. The totals ignore the open order because both of its times are old, but the walk still loads its 40. The base becomes 80 at 10.5, and the sale realizes 15. Skipping the old fill leaves the base at 11 and realizes 10, which is what FIFO gives for the same data.

The third gap concerns transactions whose Fills is null or empty. FIFO and LIFO pass over them, yet the totals include their FilledQTY. A buy of 100 at 5 today with no fill records yields a bought total of 100, no lots and a CalcDayPaid of 0. Treating the whole transaction as one lot at FilledPrice gives a basis of 5. That matches average cost, which already reads the reported quantity and price.

So I want one function, GetSessionLots, that turns a transaction into signed lots after a given base time. It keeps the rule that FIFO and LIFO already use, including the fallback to LastTransactionDT when a fill has no time. For a transaction without fills, it takes the later of FilledDT and OrderDT. That value is after the base time exactly when either one is, so the test matches the condition the totals use now, and the lot always sorts after the opening lot.

The totals and the average-cost walk need one quantity and one price per transaction, which GetSessionTotal supplies. I considered summing the lots every time, but the quantities are doubles. Fills of 0.1 and 0.2 add up to slightly more than 0.3, and that residue could leave a tiny nonzero opening quantity on a position that should start at 0. When every fill is in the session, the function therefore returns the reported FilledQTY and FilledPrice unchanged, and it sums only when the order is split.

For a split order the price is the quantity-weighted average of the session's lots. Both the cost and the quantity carry the sell sign, so the sign cancels in the division. The average-cost walk receives a signed quantity directly, so it no longer needs to negate sells itself. The branch that increases a position must use the session's fillPrice as well, because calcTrans.FilledPrice still blends in yesterday's fills. In the first example that blend is 11.2, while today's 60 cost 12.

I could instead let average cost walk individual fills like the other two methods. That would interleave the fills of overlapping orders by time and change realized results for ordinary same-day trading. Nothing about the present problem calls for that. Keeping one step per transaction in group order confines the difference to orders that are not wholly inside the session.

The base time needs care for flat positions. CalcDayBaseTimeTicks moves only when QTY is nonzero or the value was never set, so a flat position may carry a base from an earlier session. The totals are measured from minTransTime, and lots measured from an older base would count yesterday's part of a split order twice: once in the opening quantity and once as a lot. I want the base to move whenever the symbol has a matching group too, which means looking up matched before the condition. A flat position with no group keeps its older base.

Measuring the totals from each position's own base would be the other way to align them. I decided against it, because the grouped transactions are selected by the session start or by still being open. A closed order from between the older base and the session start would be missing from the group while its open counterpart was present, which would produce a phantom opening quantity. The session start is the one boundary that fits the way the group is selected.

Two limits remain. A fill without its own time is dated by LastTransactionDT, so if a later update moves that time, an old undated fill of an open order counts as today's in the totals as it already does in the FIFO and LIFO lots. If the Fills list of a split order is incomplete, the unlisted quantity falls into the opening quantity, since only listed fills can be placed in the session. For an order wholly inside the session, the reported FilledQTY still drives the totals.

The lot building in FIFO and LIFO is the same code twice, so both can call GetSessionLots and keep their own sorting and matching. Lots with zero quantity are harmless if the matching loops skip them, which I expect but should confirm. The comments on the grouping query, the base time and the average-cost method all describe the old rules, so they have to be reworded along with the code.

Tests should pin the split buy under all three methods: bought 60, opening quantity 40 and a basis of 11.6. They should also cover the same split on the sell side, the open order from yesterday next to a sale today realizing 10 under average cost, and a transaction without fills giving a basis of 5 under FIFO and LIFO. A flat position with an older base time and a split order closed today should open with yesterday's 40 exactly once. Finally, a same-session order with fills of 0.1 and 0.2 and a FilledQTY of 0.3 should report a bought total of exactly 0.3.

@@ -84,9 +84,9 @@
             {
                 // Keeps transactions filled or ordered after the session start, plus any whose
                 // status has an AllOpen bit, even if older. Orders them by fill time, or order
-                // time when unfilled, and groups them by symbol. Bought and sold totals re-check
-                // the time, so an old order that is still open adds to the pending figures but not
-                // to the day's fills. The group itself is kept in Transactions so that CalcPL can
+                // time when unfilled, and groups them by symbol. Bought and sold totals take only
+                // what filled after the session start, so the earlier fills of a multi-day order
+                // stay in the opening quantity. The group is kept in Transactions so that CalcPL can
                 // walk it later.
                 groupTotals = transItems.AsParallel().Where(item => (item.FilledDT > minTransTime || item.OrderDT > minTransTime) || ((item.StatusID & OrderStatus.AllOpen) != 0)).OrderBy(item => item.FilledDT == DateTime.MinValue ? item.OrderDT : item.FilledDT).GroupBy(item => item.Symbol).Select(g => new PosCalcRec
                 {
@@ -94,8 +94,8 @@
                     Transactions = g,
                     PendingOrders = g.Count(row => calcCGO(row) != 0),
                     PendingQTY = g.Sum(row => calcCGO(row)),
-                    BoughtQTY = g.Sum(row => (row.IsBuy && (row.FilledDT > minTransTime || row.OrderDT > minTransTime)) ? row.FilledQTY : 0),
-                    SoldQTY = g.Sum(row => (row.IsSell && (row.FilledDT > minTransTime || row.OrderDT > minTransTime)) ? row.FilledQTY : 0)
+                    BoughtQTY = g.Sum(row => row.IsBuy ? GetSessionTotal(row, minTransTime.Ticks).QTY : 0),
+                    SoldQTY = g.Sum(row => row.IsSell ? -GetSessionTotal(row, minTransTime.Ticks).QTY : 0)
                 }).ToList();
             }
 
@@ -124,14 +124,15 @@
                         // The hash is taken before any calc field is written, so comparing it
                         // after CalcPL shows whether anything visible changed.
                         int oldHashCode = item.GetComputedSameAsHash();
+                        var matched = groupTotals?.FirstOrDefault(X => X.Symbol == item.Symbol);
                         // The base time moves to the current session start while the position
-                        // holds quantity or has never been set; a flat position keeps its older
-                        // base time, and FIFO and LIFO only take fills after it.
-                        if (item.QTY != 0 || item.CalcDayBaseTimeTicks == 0)
+                        // holds quantity, has transactions in the group or has never been set, so
+                        // that CalcPL takes the same fills as the bought and sold totals. A flat
+                        // position without transactions keeps its older base time.
+                        if (item.QTY != 0 || matched != null || item.CalcDayBaseTimeTicks == 0)
                             item.CalcDayBaseTimeTicks = minTransTime.Ticks;
                         item.CalcCurrentQTY = item.QTY;
                         item.CalcDayStartQTY = item.QTY;
-                        var matched = groupTotals?.FirstOrDefault(X => X.Symbol == item.Symbol);
                         if (matched != null)
                         {
                             matched.Used = true;
@@ -403,8 +404,8 @@
 
         /// <summary>
         /// Average-cost realized PL: one running quantity and average price, seeded with the
-        /// day-start quantity at the previous close. It walks each transaction's FilledQTY and
-        /// FilledPrice in group order and uses no individual fills.
+        /// day-start quantity at the previous close. It walks the transactions in group order, each
+        /// as one fill with the quantity and average price filled after the base time.
         /// </summary>
         static bool CalcPL_Average(this MTTradePosition pos, IGrouping<string, MTTradeTransaction> transGroup, string QuoteSourceID)
         {
@@ -463,10 +464,9 @@
 
                     if (fillQTY == 0)
                     {
-                        fillQTY = calcTrans.FilledQTY;
-                        fillPrice = calcTrans.FilledPrice;
-                        if (calcTrans.IsSell)
-                            fillQTY *= -1;
+                        var sessionTotal = GetSessionTotal(calcTrans, pos.CalcDayBaseTimeTicks);
+                        fillQTY = sessionTotal.QTY;
+                        fillPrice = sessionTotal.Price;
                     }
                     if (LogDetails)
                         sb.AppendLine(string.Format("Trans#{0}: fillQTY={1} fillPrice={2} : Trans={3}", j, fillQTY, fillPrice, calcTrans));
@@ -530,7 +530,7 @@
 
                     // Adding in the same direction reprices the base as a weighted average of
                     // absolute notionals: 100 at 10 plus 50 at 13 gives (1000 + 650) / 150 = 11.
-                    basePrice = (Math.Abs(basePrice * baseQTY) + Math.Abs(calcTrans.FilledPrice * fillQTY)) / Math.Abs(baseQTY + fillQTY);
+                    basePrice = (Math.Abs(basePrice * baseQTY) + Math.Abs(fillPrice * fillQTY)) / Math.Abs(baseQTY + fillQTY);
                     baseQTY += fillQTY;
                     if (LogDetails)
                     {
@@ -601,24 +601,7 @@
                     return true;
 
                 foreach (var calcTrans in transGroup)
-                {
-                    if (calcTrans.Fills == null || calcTrans.Fills.Count == 0)
-                        continue;
-
-                    var mult = calcTrans.IsSell ? -1 : 1;
-                    foreach (var fill in calcTrans.Fills)
-                    {
-                        DateTime dt = fill.FillDT;
-                        // A fill without its own time uses the transaction's last time.
-                        if (dt == DateTime.MinValue)
-                            dt = calcTrans.LastTransactionDT;
-
-                        // Only fills after the base time become lots; the opening lot already
-                        // stands for the quantity held before it.
-                        if (dt.Ticks > pos.CalcDayBaseTimeTicks)
-                            lots.Add(new CalcLot { FillDTTicks = dt.Ticks, QTY = fill.QTY * mult, Price = fill.Price });
-                    }
-                }
+                    lots.AddRange(GetSessionLots(calcTrans, pos.CalcDayBaseTimeTicks));
 
                 // After sorting, curLot is the oldest open lot and queue holds the newer lots
                 // waiting behind it in arrival order.
@@ -731,6 +714,56 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns what a transaction filled after baseTimeTicks as signed lots (sells negative).
+        /// Without individual fills, the whole FilledQTY at FilledPrice becomes a single lot.
+        /// </summary>
+        static List<CalcLot> GetSessionLots(MTTradeTransaction calcTrans, long baseTimeTicks)
+        {
+            var sessionLots = new List<CalcLot>();
+            var mult = calcTrans.IsSell ? -1 : 1;
+
+            if (calcTrans.Fills == null || calcTrans.Fills.Count == 0)
+            {
+                var ticks = Math.Max(calcTrans.FilledDT.Ticks, calcTrans.OrderDT.Ticks);
+                if (ticks > baseTimeTicks)
+                    sessionLots.Add(new CalcLot { FillDTTicks = ticks, QTY = calcTrans.FilledQTY * mult, Price = calcTrans.FilledPrice });
+                return sessionLots;
+            }
+
+            foreach (var fill in calcTrans.Fills)
+            {
+                DateTime dt = fill.FillDT;
+                // A fill without its own time uses the transaction's last time.
+                if (dt == DateTime.MinValue)
+                    dt = calcTrans.LastTransactionDT;
+
+                // Only fills after the base time become lots; the opening lot already stands for
+                // the quantity held before it.
+                if (dt.Ticks > baseTimeTicks)
+                    sessionLots.Add(new CalcLot { FillDTTicks = dt.Ticks, QTY = fill.QTY * mult, Price = fill.Price });
+            }
+            return sessionLots;
+        }
+
+        /// <summary>
+        /// Returns the signed quantity and average price a transaction filled after baseTimeTicks.
+        /// </summary>
+        static CalcLot GetSessionTotal(MTTradeTransaction calcTrans, long baseTimeTicks)
+        {
+            var sessionLots = GetSessionLots(calcTrans, baseTimeTicks);
+            var ticks = Math.Max(calcTrans.FilledDT.Ticks, calcTrans.OrderDT.Ticks);
+
+            // With no earlier fill the reported totals are used as they are, because summing
+            // fractional fills could leave a rounding residue in the day-start quantity.
+            if (ticks > baseTimeTicks && sessionLots.Count >= (calcTrans.Fills?.Count ?? 0))
+                return new CalcLot { FillDTTicks = ticks, QTY = calcTrans.FilledQTY * (calcTrans.IsSell ? -1 : 1), Price = calcTrans.FilledPrice };
+
+            var qty = sessionLots.Sum(X => X.QTY);
+            var price = qty == 0 ? 0 : sessionLots.Sum(X => X.QTY * X.Price) / qty;
+            return new CalcLot { FillDTTicks = ticks, QTY = qty, Price = price };
+        }
+
         class CalcLot
         {
             public long FillDTTicks = 0;
@@ -784,21 +817,7 @@
                     return true;
 
                 foreach (var calcTrans in transGroup)
-                {
-                    if (calcTrans.Fills == null || calcTrans.Fills.Count == 0)
-                        continue;
-
-                    var mult = calcTrans.IsSell ? -1 : 1;
-                    foreach (var fill in calcTrans.Fills)
-                    {
-                        DateTime dt = fill.FillDT;
-                        if (dt == DateTime.MinValue)
-                            dt = calcTrans.LastTransactionDT;
-
-                        if (dt.Ticks > pos.CalcDayBaseTimeTicks)
-                            lots.Add(new CalcLot { FillDTTicks = dt.Ticks, QTY = fill.QTY * mult, Price = fill.Price });
-                    }
-                }
+                    lots.AddRange(GetSessionLots(calcTrans, pos.CalcDayBaseTimeTicks));
 
                 // The lots are sorted by time as in FIFO, so the opening lot is matched last
                 // unless nothing newer is left open.
